When a PDF/A validation run goes wrong, the per-object context queue gives no clue why. Marking a context as validated when none is pending fails with a bare null-reference or index-range error. Contexts dropped as duplicates, or cleared before anyone validated them, disappear silently.

Such misuse should instead fail with an invalid-operation error that says which kind of object is affected and whether its contexts were never added, cleared or already used up. Debug builds should also report duplicate drops and early clears in the debug output. Correct use must behave as it does today.

The queue in ValidationObject has three moments where something worth knowing happens and nobody is told. AddContext completes a duplicate and forgets it, ClearContext completes whatever is still pending and empties the list, and SetNextValidated relies on the list indexer to complain when nothing is pending. All three are correct as bookkeeping. The trouble starts when a validation result looks wrong and I want to know whether a context was skipped, merged or consumed twice.

SetNextValidated is the worst of them. Its comment admits that it requires a pending context and that otherwise the indexer throws. In practice there are two failures: if no list exists, the access is a NullReferenceException, and if the index has reached the end, it is an ArgumentOutOfRangeException from the list. Neither names the object or says how the queue came to be empty. The second also covers two different mistakes, because a queue that has been cleared and a queue that has been fully validated fail identically.

So I check for a pending context first and throw InvalidOperationException with a description of the queue. The description separates the three causes: no context was ever added, the contexts were cleared and none added since, or a given number of the stored contexts is already validated. The middle case can be recognised by an empty list, since the list is created together with its first context and only ClearContext empties it. The message is built only on the failing path, so normal validation pays for two comparisons and nothing else.

Take one stored context and two calls to SetNextValidated. The first call completes it and moves _contextIndex to 1. Today the second call asks the list for element 1 of a one-element list and gets the generic range error. With the check, 1 >= 1 holds and the message reads "No pending context to mark as validated; IndirectObject (DictAtom): 1 of 1 contexts validated, 0 duplicates dropped", assuming those are the runtime types. In both versions the index stays at 1, because the failure comes before the increment.

The duplicate and early-clear cases are not errors, so an exception would be wrong there. Duplicates are an expected part of the design, and clearing pending contexts is something ClearContext explicitly provides for. For these I want a line in the debug output. I put it behind a small method marked Conditional("DEBUG"), so a release build compiles neither the call nor the string concatenation in its argument. A trace source with a configurable level would also reach release builds, but it needs a name and a way to switch it on, which is more than an internal class should decide by itself.

For the clear case, suppose three distinct contexts are stored and one has been validated. Today the loop completes the entries at index 1 and 2, the list is emptied and nothing is said. Now a debug build also writes "2 contexts cleared before validation", followed by the description with "1 of 3 contexts validated". That line has to come before the list is cleared and the index reset, otherwise the description would only report an empty queue. When every context has been validated, _contextIndex equals the count and nothing is written, so ordinary clean-up makes no noise.

Duplicates need a counter, since a dropped context leaves no trace in the list. I increment it after the duplicate is completed and reset it along with the index in ClearContext, so that all the numbers in the description refer to the same stretch of the queue's life. Resetting it only inside the non-empty branch is sufficient, because a duplicate can exist only if something is already stored to match it. The completion rule is untouched: a duplicate is still completed once and not added.

To say which object is meant I use the runtime type names of Object and Atom, and allow for a missing atom. An object number would identify it better, but I would have to check what IndirectObject offers for that, and printing the atom itself could produce a great deal of text. Type names are cheap and safe, though two dictionaries of the same type will look alike in the output.

The validator consumes contexts by looping on NextContext and then calling SetNextValidated, so correct callers should never meet the new exception. What does change is the exception type for misuse. Code that catches the old range or null-reference error around this call would be affected; that is unlikely, but it still has to be checked. No signature changes, and the comment about the indexer has to be rewritten because it would no longer be true.

Tests should pin down the three misuse cases separately: SetNextValidated on a fresh object, after ClearContext, and once more after the last context. Each should throw InvalidOperationException with its own wording. A further test can add an equal context twice, validate the stored one and check that the next call reports one duplicate dropped. In a debug build, a listener can confirm that clearing a partly validated queue writes one line and clearing a finished one writes none.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using WebAlvetor.ABCpdf14.Atoms;
 	using WebAlvetor.ABCpdf14.Internal.PdfValidation;
 	using WebAlvetor.ABCpdf14.Objects;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private int _contextIndex;
 
+		/// <summary>
+		/// Number of contexts dropped as duplicates since the last ClearContext; used only in
+		/// diagnostic messages.
+		/// </summary>
+		private int _duplicateContexts;
+
 		private bool _resourcesUnique;
 
 		private bool _resourcesInheritable;
@@ -49,8 +56,12 @@
 				// completed the earlier ones.
 				for (int i = _contextIndex; i < _contexts.Count; ++i)
 					_contexts[i].Complete();
+				// Written before the reset, so that the description still shows the old queue.
+				if (_contextIndex < _contexts.Count)
+					WriteDiagnostic((_contexts.Count - _contextIndex) + " contexts cleared before validation");
 				_contexts.Clear();
 				_contextIndex = 0;
+				_duplicateContexts = 0;
 			}
 		}
 
@@ -76,17 +87,49 @@
 			// Duplicates are checked against every stored context, validated or not, and are
 			// completed at once because they are dropped.
 			if (_contexts.Exists(new ValidationContext.ValidationComparer(context).EqualTo))
+			{
 				context.Complete();
+				++_duplicateContexts;
+				WriteDiagnostic("Duplicate context dropped");
+			}
 			else
 				_contexts.Add(context);
 		}
 
 		public void SetNextValidated()
 		{
-			// Requires a pending context, as reported by NextContext; otherwise the indexer
-			// throws.
+			// Requires a pending context, as reported by NextContext; otherwise the exception
+			// tells how the queue came to have none.
+			if (_contexts is null || _contextIndex >= _contexts.Count)
+				throw new InvalidOperationException("No pending context to mark as validated; " + DescribeContexts());
 			_contexts[_contextIndex].Complete();
 			++_contextIndex;
+		}
+
+		/// <summary>
+		/// Tells the kind of object and the state of its context queue, for messages only.
+		/// </summary>
+		private string DescribeContexts()
+		{
+			string atomType = Atom is null ? "no atom" : Atom.GetType().Name;
+			string subject = Object.GetType().Name + " (" + atomType + "): ";
+			if (_contexts is null)
+				return subject + "no context was ever added";
+			// The list is created together with its first context, so only ClearContext leaves it
+			// empty.
+			if (_contexts.Count == 0)
+				return subject + "contexts were cleared and none added since";
+			return subject + _contextIndex + " of " + _contexts.Count + " contexts validated, "
+				+ _duplicateContexts + " duplicates dropped";
+		}
+
+		/// <remarks>
+		/// Debug builds only; other builds compile neither the calls nor their arguments.
+		/// </remarks>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine(message + "; " + DescribeContexts(), nameof(ValidationObject));
 		}
 
 		public bool ResourcesUnique
